Several setting names repeat the same hand-typed prefix. The system-administrator keys all begin with "SYSTEM" and the report keys all begin with "REPORT". Nothing ties them together except that each literal happens to be typed the same way. A new key in either family can easily be typed slightly wrong, and the lookups would then quietly miss. The system-administrator group is also marked only by a loose line comment. Please state each shared prefix once and make the two families visibly grouped. Every stored key value must stay exactly as it is, because saved settings are read by these names.

Today every setting name in this class is a full string literal. Five of them form one family: AdminSystemName, DownloadPath, UploadFileExt, UploadFileMaxSize and UserDefaultPassword map to "SYSTEMNAME", "SYSTEMDOWNLOADPATH", "SYSTEMUPLOADFILEEXT", "SYSTEMUPLOADFILEMAXSIZE" and "SYSTEMUSERPASSWORD". Three others form a second family: ReportTagLevel, ReportName and ReportCompany map to "REPORTTAGLEVEL", "REPORTNAME" and "REPORTCOMPANY". The shared part of each family is written out again in every literal. Only a bare "//系统管理员" line comment marks where the administrator block starts, and nothing marks where it ends.

The weakness is that the convention lives only in people's typing. Someone adding another administrator key has to remember the "SYSTEM" prefix and spell it identically. The compiler cannot help, because any string is a valid constant. A misspelt prefix would not fail anywhere. It would just create a key that no stored row matches. Stating the prefix once and building each name from it makes the convention part of the code.

C# folds the concatenation of two constant strings at compile time, so a name such as AdminSystemName can be declared as a const built from a prefix constant plus "NAME". It stays a true const. It keeps working in attributes, switch labels and anywhere else a constant expression is needed. Its value is the same string as before, and assemblies that have baked the old value in see no difference.

The main design question is where the prefixes live. The obvious choice is two private const fields directly in IwbSettingNames. The settings provider, however, reflects over typeof(IwbSettingNames), most likely to enumerate the declared names. If that enumeration asks for non-public fields, or is widened later, two private fields holding "SYSTEM" and "REPORT" could end up treated as setting names. I would rather not depend on which binding flags the provider uses. It probably asks only for public static fields, but that still has to be checked. A private nested static class holding the prefixes sidesteps the question. GetFields on the outer type never returns fields of a nested type, whatever flags are passed. The outer class's set of fields stays exactly what it is today.

I call the nested class KeyPrefixes and give it two constants, SystemAdmin and Report. I avoid a member simply called System. Inside that class it would shadow the System namespace, and that is an easy trap for whoever edits it next. The class is private, so nothing outside this file can start relying on it. Its members are public only so the outer constants can read them. Each constant gets the same Chinese summary comments the file already uses.

For grouping, I wrap the three report constants in their own region. I replace the "//系统管理员" line comment with a region of the same name, closing right after UserDefaultPassword. Regions nest without trouble inside the existing "Public Constants" region. The members keep their current order, so anything that lists the fields in declaration order still sees the same sequence. EvalCheckRole sits between the two families. It does not share either prefix, so it stays where it is, outside both regions.

I deliberately leave some names alone. RecordIdPrefix is "SystemRecordIdPrefix", in mixed case, and belongs to a different table, so it is not part of the "SYSTEM" family. HtmlPagesFooter, MultiLanguages and ReceiveNotifications follow the administrator block but carry no prefix. LoginPagePath and HomePagePath share only a trailing "PAGEPATH". Splitting on a suffix would make those two lines harder to read, not easier. WeDataCenterIp and WeEngineIp share a short "WE", and factoring that out would save nothing meaningful.

Two examples show the values are unchanged. Today UploadFileMaxSize is the literal "SYSTEMUPLOADFILEMAXSIZE". Afterwards it is KeyPrefixes.SystemAdmin + "UPLOADFILEMAXSIZE", which the compiler folds to "SYSTEM" + "UPLOADFILEMAXSIZE", the same "SYSTEMUPLOADFILEMAXSIZE". Today ReportCompany is "REPORTCOMPANY". Afterwards it is KeyPrefixes.Report + "COMPANY", which again folds to "REPORTCOMPANY". Any row already stored under these keys is still found, and no migration is needed.

Nothing else in the class has to change. The provider's SettingDefinition calls use other constants such as UiTheme, LoginPagePath and HomePagePath, which I do not touch. Any definitions for the prefixed names keep receiving identical strings. The doc comments on the rewritten constants stay accurate, since they describe the setting and not its literal.

A small test should pin the exact values. It should assert that each of the eight rewritten constants still equals its old literal, so a later edit to a prefix cannot silently rename stored keys. A second test should reflect over IwbSettingNames with both public and non-public static flags and assert that the returned field names do not include SystemAdmin or Report. That confirms the prefixes never leak into whatever the provider enumerates.

@@ -5,6 +5,23 @@
     /// </summary>
     public class IwbSettingNames
     {
+        #region Key Prefixes
+        /// <summary>
+        /// 参数名称公共前缀(嵌套类,避免被反射枚举为参数名称)
+        /// </summary>
+        private static class KeyPrefixes
+        {
+            /// <summary>
+            /// 系统管理员参数前缀
+            /// </summary>
+            public const string SystemAdmin = "SYSTEM";
+            /// <summary>
+            /// 报告参数前缀
+            /// </summary>
+            public const string Report = "REPORT";
+        }
+        #endregion
+
         #region Public Constants
         /// <summary>
         /// The record identifier prefix
@@ -36,43 +53,46 @@
         /// 画像色值
         /// </summary>
         public const string PortraitColor = "PORTRAITCOLOR";
+        #region 报告
         /// <summary>
         /// 报告评分层次
         /// </summary>
-        public const string ReportTagLevel = "REPORTTAGLEVEL";
+        public const string ReportTagLevel = KeyPrefixes.Report + "TAGLEVEL";
         /// <summary>
         /// 报告头部
         /// </summary>
-        public const string ReportName = "REPORTNAME";
+        public const string ReportName = KeyPrefixes.Report + "NAME";
         /// <summary>
         /// 报告公司
         /// </summary>
-        public const string ReportCompany = "REPORTCOMPANY";
+        public const string ReportCompany = KeyPrefixes.Report + "COMPANY";
+        #endregion
         /// <summary>
         /// 审核角色选择
         /// </summary>
         public const string EvalCheckRole = "EVALCHECKROLE";
-        //系统管理员
+        #region 系统管理员
         /// <summary>
         /// 系统名称
         /// </summary>
-        public const string AdminSystemName = "SYSTEMNAME";
+        public const string AdminSystemName = KeyPrefixes.SystemAdmin + "NAME";
         /// <summary>
         /// 下载文件路径
         /// </summary>
-        public const string DownloadPath = "SYSTEMDOWNLOADPATH";
+        public const string DownloadPath = KeyPrefixes.SystemAdmin + "DOWNLOADPATH";
         /// <summary>
         /// 上传文件扩展名
         /// </summary>
-        public const string UploadFileExt = "SYSTEMUPLOADFILEEXT";
+        public const string UploadFileExt = KeyPrefixes.SystemAdmin + "UPLOADFILEEXT";
         /// <summary>
         /// 上传文件大小
         /// </summary>
-        public const string UploadFileMaxSize = "SYSTEMUPLOADFILEMAXSIZE";
+        public const string UploadFileMaxSize = KeyPrefixes.SystemAdmin + "UPLOADFILEMAXSIZE";
         /// <summary>
         /// 密码重置
         /// </summary>
-        public const string UserDefaultPassword = "SYSTEMUSERPASSWORD";
+        public const string UserDefaultPassword = KeyPrefixes.SystemAdmin + "USERPASSWORD";
+        #endregion
         /// <summary>
         /// The HTML pages footer
         /// </summary>
